The time boxes in the burst-operation editor only accept full hh:mm:ss text. If a user types a shorter time such as "02:05" or "45.5", the parser quietly returns 0 and the segment jumps to the start of the video. Short times should be read as minutes:seconds or as seconds, with the optional fractional part. Full three-part input must keep its current result.

TimeConvert splits the text on ':' and reads HMS[0], HMS[1] and HMS[2] without checking how many parts there are. Any input with fewer than three parts hits an out-of-range index. The catch then turns that into 0, and the comment above the split says so. The null checks on the parts never help, because Split does not return null elements. The burst-operation control passes raw textbox text into TimeConvert when a box loses focus, so a user who types "02:05" gets a time of 0 rather than two minutes five seconds. Nothing signals that the input was misread.

The fix is to choose what each part means from the number of parts, reading the parts from the right. Three or more parts keep today's reading: hour, minute, then seconds with an optional fraction. Parts after the third are still ignored, as they are now. Two parts become minute and seconds. One part is seconds only. Once the seconds part is chosen, the second and fraction parsing is the same for every shape. I considered a TimeSpan-based parse, but it would change how the fraction is read and how values over 59 behave. I want full input to give exactly what it gives today, so I keep the existing long.Parse steps.

Some behaviour stays as it is. The text after '.' is still added as a plain count of milliseconds, so "45.5" gives 45,005 and not 45,500. I leave that alone because three-part input already behaves this way and callers may depend on it. Minutes in the two-part form are not capped at 59, so "75:00" gives 4,500,000. That matches the three-part form, which also takes minute as given. Empty text splits to a single empty part and still fails in long.Parse, and null still throws on Split. The catch turns both into 0. A non-numeric part that is read still gives 0.

Some examples of the new results. "02:05" gives 0 now and 125,000 after the change. "45.5" gives 0 now and 45,005 after. "01:02:03.250" gives 3,723,250 both before and after. The header comment describes the method as parsing hh:mm:ss.fff text, and the comment inside the method says that fewer than three parts throws. Both become wrong, so I update them to describe the shorter forms.

A test should pin all of these down. It should check "01:02:03.250" → 3,723,250, "02:05" → 125,000, "02:05.100" → 125,100, "45" → 45,000, "" → 0 and "aa:05" → 0. It should also check that four-part text such as "01:02:03:045" still gives 3,723,000.

@@ -1,8 +1,9 @@
 /*
  * Converts between millisecond or second counts and clock-style text. Two methods render durations
  * as strings that switch to a day-prefixed form once a full day is reached, one splits
- * milliseconds into hours, minutes and seconds, and one parses hh:mm:ss.fff text back to
- * milliseconds. All of them use truncating integer division and share no state.
+ * milliseconds into hours, minutes and seconds, and one parses hh:mm:ss.fff text (or the shorter
+ * mm:ss.fff and ss.fff forms) back to milliseconds. All of them use truncating integer division
+ * and share no state.
  */
 using System;
 
@@ -103,27 +104,36 @@
             long milisecLong=0;
             try
             {
-                // Fewer than three colon-separated parts, null input or a non-numeric part throws,
-                // and the catch below turns that into 0. Example: "01:02:03.250" gives 3,600,000 +
-                // 120,000 + 3,000 + 250 = 3,723,250.
+                // Parts are read from the right: three or more parts are hour, minute, seconds;
+                // two parts are minute, seconds; one part is seconds only. Null input or a
+                // non-numeric part throws, and the catch below turns that into 0. Example:
+                // "01:02:03.250" gives 3,600,000 + 120,000 + 3,000 + 250 = 3,723,250, and
+                // "02:05" gives 125,000.
                 string[] HMS = time.Split(':');
                 long hour = 0;
-                if (HMS[0] != null)
+                long minute = 0;
+                string secondPart;
+                if (HMS.Length >= 3)
+                {
                     hour = long.Parse(HMS[0]);
-                long minute = 0;
-                if (HMS[1] != null)
                     minute = long.Parse(HMS[1]);
+                    secondPart = HMS[2];
+                }
+                else if (HMS.Length == 2)
+                {
+                    minute = long.Parse(HMS[0]);
+                    secondPart = HMS[1];
+                }
+                else
+                {
+                    secondPart = HMS[0];
+                }
                 long second = 0;
-                if (HMS[2] != null)
-                {
-                    string[] secondStr = HMS[2].Split('.');
-                    if (secondStr[0] != null)
-                        second = long.Parse(secondStr[0]);
-                    if (secondStr.Length > 1)
-                        //毫秒
-                        milisecLong = long.Parse(secondStr[1]);
-
-                }
+                string[] secondStr = secondPart.Split('.');
+                second = long.Parse(secondStr[0]);
+                if (secondStr.Length > 1)
+                    //毫秒
+                    milisecLong = long.Parse(secondStr[1]);
                 //总的毫秒数
                 milisecLong = hour * 3600 * 1000 + minute * 60 * 1000 + second * 1000 + milisecLong;
             }
